Avatar images sometimes show the wrong person. A Facebook picture download keeps running after the avatar has been changed to another id, and whichever download finishes last wins. A Facebook picture can also land on top of a library avatar that was set afterwards. This matters for list rows and menus that set several avatars in a row. Setting the same Facebook id again, or re-enabling the component while a download is still running, also starts a duplicate request. The avatar should always end up showing the id that was requested most recently.

Today `SetImage` stores the id and, if the component is active, calls `ShowAvatar`. For ids longer than six characters, `ShowAvatar` calls `StartCoroutine(SetFacebookImage(_avatarId))` and throws the returned handle away. The coroutine waits on the `WWW` request and then writes a new sprite into the `Image`. Nothing checks whether that id is still the one the component should show. Nothing stops the coroutine when a different id arrives.

That causes two real faults. First, suppose a Facebook id A is set and then a Facebook id B. Both downloads run, and the one that finishes later decides the picture, so A's face can end up on B's row. Second, suppose a Facebook id is set and then a short library id. The library sprite appears at once, but the pending download later replaces it with the old Facebook picture. Many screens call `SetImage`, including friend list items, leaderboard items and scrollable menu items. Those rows are probably refreshed or reused with new data, which is exactly when this goes wrong.

There is a smaller waste as well. Calling `SetImage` again with the same Facebook id while its download is pending starts a second identical request. The same happens when the component alone is disabled and re-enabled while the GameObject stays active: the first coroutine keeps going and `OnEnable` starts another.

My fix is to track the running download. I keep the `Coroutine` handle plus the id it is loading, and add one helper that stops it and clears both. `SetImage` calls the helper when the id differs from the current one. Both non-download branches of `ShowAvatar` call it too: the branch that uses the cached sprite and the branch that loads the library sprite. The Facebook branch only starts a coroutine when none is running for the same id. It stops any other download first. An `OnDisable` also stops the download. That covers the case where the component is disabled but the GameObject stays active. It also means `OnEnable` can keep restarting the load exactly as it does today.

Another approach would leave all downloads running and only check in the coroutine whether its id still matches `_avatarId`. That fixes the wrong-picture problem, but it still spends the requests and still duplicates them. So stopping is the main mechanism. Inside the coroutine, right after `yield return url`, I clear the tracked handle, since that download has finished. I also keep the id comparison as a defensive guard. If the ids differ, the coroutine logs and exits without touching the image, the same way the failed-download path already exits.

The cache comment in `ShowAvatar` has to be corrected. It currently says the Facebook branch always starts a download. That is no longer true when a download for the same id is already in flight. `_cachedAvatarSprite` is still never assigned, so the rest of the comment stands. I am not filling the cache here; this change is only about which download gets to write.

Take the worked example of `SetImage("1234567890")` followed by `SetImage("12")` on an active component. Today "12" has length two, so the library sprite from `ItemLibrary` is shown. When the request for 1234567890 completes, `SetFacebookImage` replaces it with that user's picture, and the row ends up showing the wrong avatar. With the change, the second `SetImage` sees a different id and stops the first coroutine. The library sprite stays. Now take `SetImage("1234567890")` twice in a row. Today two requests go out. With the change, the second call finds a running download for the same id and starts nothing.

One edge case is an inactive component. `SetImage` still only stores the id; no coroutine can be running, so the helper does nothing. Another is the empty id: `ShowAvatar` returns early as before, and nothing new runs. `ShowAvatar` assigns the handle only after `StartCoroutine` returns. The coroutine always yields on the `WWW` before doing anything else, so the handle is set before the coroutine can clear it. `StopCoroutine` with a `Coroutine` argument is part of `MonoBehaviour`, so no new import is needed. The failure path, the "too small" branch and the sprite cropping stay unchanged.

A test should pin down several cases. A Facebook id followed by a library id leaves the library sprite in place. Two different Facebook ids in quick succession leave only the second picture. Repeated `SetImage` calls with the same id start a single download. Disabling the component mid-download and re-enabling it restarts the load exactly once.

@@ -11,10 +11,18 @@
 	private Sprite _cachedAvatarSprite;
 	private bool _avatarShown;
 
+	// The Facebook download currently running, and the id it is loading.
+	private Coroutine _facebookDownload;
+	private string _downloadingAvatarId;
+
 	/// <summary>
 	/// Stores the id and shows it now if active, otherwise on the next OnEnable.
 	/// </summary>
 	public void SetImage(string avatarId){
+		if (avatarId != _avatarId) {
+			// A download started for the previous id must not overwrite the new avatar.
+			StopFacebookDownload();
+		}
 		_avatarId = avatarId;
 		_avatarShown  = false;
 		if (isActiveAndEnabled){
@@ -27,6 +35,19 @@
 		}
 	}
 
+	void OnDisable(){
+		// Stop the download so OnEnable starts exactly one new one.
+		StopFacebookDownload();
+	}
+
+	void StopFacebookDownload(){
+		if (_facebookDownload != null) {
+			StopCoroutine(_facebookDownload);
+		}
+		_facebookDownload = null;
+		_downloadingAvatarId = null;
+	}
+
 	void ShowAvatar(){
 		if(_avatarId == null || _avatarId == string.Empty) {return;}
 		_avatarShown = true;
@@ -34,17 +55,23 @@
 		if(_avatarId.Length > 6) {
 			// The image is from Facebook
 			if (_cachedAvatarId == _avatarId && _cachedAvatarSprite != null) {
+				StopFacebookDownload();
 				GetComponent<Image>().sprite = _cachedAvatarSprite;
-			} else {
-				StartCoroutine(SetFacebookImage(_avatarId));
+			} else if (_facebookDownload == null || _downloadingAvatarId != _avatarId) {
+				// Only one download runs at a time, and only for the current id.
+				StopFacebookDownload();
+				_downloadingAvatarId = _avatarId;
+				_facebookDownload = StartCoroutine(SetFacebookImage(_avatarId));
 			}
 		}
 		else {
 			// Reusing image from the ItemLibrary for the user avatar
+			StopFacebookDownload();
 			GetComponent<Image>().sprite = Singleton<ItemLibrary>.Instance.GetSprite(_avatarId, ItemConstants.AVATAR_TYPEID);
 		}
 		// Remembers the id even before the Facebook download finishes. The cached sprite is never
-		// assigned in this class, so the Facebook branch always starts a download.
+		// assigned in this class, so the Facebook branch starts a download unless one for the
+		// same id is already running.
 		_cachedAvatarId = _avatarId;
 	}	
 
@@ -52,6 +79,16 @@
 		WWW url = new WWW("https://graph.facebook.com/" + avatarId + "/picture?type=large");
 
 		yield return url;
+
+		// This download is finished, so it is no longer the running one.
+		_facebookDownload = null;
+		_downloadingAvatarId = null;
+
+		// The avatar was changed while downloading; keep the newer image.
+		if (avatarId != _avatarId) {
+			Debug.Log("AvatarScript; SetFacebookImage; discarding outdated download for " + avatarId);
+			yield break;
+		}
 
 		// A failed download keeps the current image.
 		if (!string.IsNullOrEmpty(url.error)) {
